In the on/off control register, the color for the ON state bit is recorded under "OnState", but the field is called on_state. The field's own entry therefore never gets its good or off color, even though the register as a whole is colored correctly. The on_state field should carry the same color as the register, so that the two always agree about whether the output is on.

The register has one color rule: bit 7 high means the good color, bit 7 low means the off color. GetRegisterColor applies it and returns the result. updateColors works out the same two colors again and passes the chosen one to setFieldColor, but with the key "OnState". The very same call reads the value through on_state, which is the name of the property that represents the bit. The color is right and the key is wrong.

setFieldColor is inherited, and I am inferring that it matches its first argument to a property name, since it is given a bare identifier and not display text. That still has to be checked in RegisterModelBase before this goes in. If it holds, a color stored under "OnState" has no property to land on. Nothing in updateColors would reveal that, because the call returns nothing that is looked at.

Two values show the effect. With dataValue 0x0080, on_state is true: today GetRegisterColor returns the good color, while updateColors files the good color under "OnState", so on_state itself receives nothing. Afterwards the register color is still good and the good color is filed under "on_state". With 0x007F, every configuration flag is set but bit 7 is low: the register gets the off color both before and after, and the off color now goes to on_state as well instead of to the unmatched key.

Correcting the string alone would cure the symptom, but the rule would remain written out twice, and the aim is that field and register agree. I prefer to put the choice in one private method, getOnStateColor, and have both callers use it. Having updateColors call GetRegisterColor directly would be shorter, but that method is an override and could be overridden again further down, at which point a register-wide color would leak into a single field. Renaming the property to OnState is the wrong direction: it is public, and on_state is the name other code and the grid probably rely on. The comment at the top of the file also speaks of an OnState field color, so it has to name on_state and mention the shared rule.

For callers the surface does not move. The chip model builds this register from its command's field value pair and exposes it as STATUS_ON_OFF_CONTROL_OBDEREN2937, and neither step depends on how the color is chosen. GetRegisterColor keeps its signature and its results. The one noticeable difference should be that the on_state entry shows its color. A test should pin the key passed to setFieldColor as "on_state", and check that the field and register colors are equal for 0x0080, 0x007F and 0x0000, with good for the first and off for the other two.

@@ -2,9 +2,9 @@
  * Models an on/off control register. Bit 7 reports the internal ON state, and bits 6..0 hold
  * single-bit configuration flags. The constructor hands the command name and the static field
  * table from calcFields to RegisterModelBase, and on_state reads bit 7 of the inherited dataValue
- * through its FieldDef. ValueString refreshes the OnState field color before formatting.
- * GetRegisterColor applies the same rule to the whole register, using the off color rather than an
- * error color when ON is low.
+ * through its FieldDef. ValueString refreshes the on_state field color before formatting.
+ * GetRegisterColor gives the whole register that same color. Both take it from getOnStateColor,
+ * which uses the off color rather than an error color when ON is low.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +96,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRegisterColor()
         {
+            return getOnStateColor();
+        }
+
+        /// <summary>
+        /// Only bit 7 decides the color. For example, dataValue 0x0080 gives the good color,
+        /// and 0x007F gives the off color even with every flag set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color getOnStateColor()
+        {
             Color noErr = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.GoodColor);
             Color off = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.OffColor);
 
-            // Only bit 7 decides the color. For example, dataValue 0x0080 gives the good color,
-            // and 0x007F gives the off color even with every flag set.
             return on_state ? noErr : off;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateColors()
         {
-            Color noErr = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.GoodColor);
-            Color off = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.OffColor);
-
-            setFieldColor("OnState", on_state ? noErr : off);
+            // The key has to match the name of the on_state property.
+            setFieldColor("on_state", getOnStateColor());
         }
     }
 }
